Application code that keeps data derived from table entities, such as an index or a computed summary, has no way to learn that those entities have changed. When a change notice arrives, only the entity stores hear of it, and the instance that made the write tells nobody locally. Derived data therefore goes stale silently. Let application code listen for changed keys, grouped by prefix, once per set of changes, whether this instance or another wrote them, and let it tell the two apart. A failing listener must be logged as abnormal and must not disturb the write, the notice to other instances or other listeners.

The table already moves exactly the information that derived data needs. After a commit the changed keys are published, and other instances receive them and drop them from their registered stores. The information stops there, though. `EntityChanged` looks up a store by prefix, calls `store.EntityChanged(key)` and finishes, so anything that is not a registered store never hears about the change.

The writing instance has a gap of its own. `SendEntityChanged` goes straight to `SendMessage` with the event name and the keys, and nothing in the process is told. By the header's account it is the other instances that get the keys, so a listener fed only from the receiving side would miss every local write. An index built from entities would then be right after a neighbour's change and wrong after our own, which is worse than having no signal at all because it looks as if it works.

So the need has two sources and should have one outlet. I want a public event on the table, raised from the receiving path after the stores have dropped their entries and from the sending path when this instance has written. The class already exposes `ProcessTableLastLoop` as a plain .NET event, so `EntitiesChanged` beside it fits the way callers already interact with this type, and subscribing and unsubscribing need no new bookkeeping.

The alternative the code suggests most strongly is to let callers register their own `ITableEntityStore` in the prefix dictionary. I reject that because the dictionary holds one store per prefix, so a listener on a prefix that also has a store would push the store out or be pushed out by it. It would also do nothing for local writes. Listening and caching are separate roles, and I would rather not make them compete for one slot.

For the local side, `SendEntityChanged` is the right point rather than the code that commits a batch. I know that `TableEntityStore` also awaits `_atomicTable.SendEntityChanged(prefixAndKeys)` directly, so raising only beside the batch commit would miss the writes that go through a store. Putting it in the shared method covers both. That store call presumably happens after the store's own write has succeeded; this still has to be checked, since a listener that reloads too early would read old data.

Within that method I raise the event before sending. Sending is an asynchronous call to the bus and may take a while, and listeners in this process have no reason to wait for it. Raising first also means that local listeners are told even when there is nothing to send on, or when the send fails. The price is that a slow listener delays the notice to other instances and the return to the caller, so the event's documentation asks listeners to be quick.

The shape of the call matters too. One commit can touch several entities, and a listener that rebuilds a summary wants one call for the set, not one per key. I therefore group the keys by prefix into a single `EntitiesChangedEventArgs`, with `KeyPrefixes` to enumerate and `GetAzureKeys` to ask for the prefix a listener cares about. A prefix that is not in the set gives an empty list, so a listener can simply loop over the result. `IsLocal` says whether this instance made the change, which lets code that already updated its own data ignore the echo.

Take a received array holding "user\tabc", "user\tdef" and "order\t1". Under the present lines each entry is split, the store for "user" is told about "abc" and "def", the store for "order" is told about "1", and that is all. Under the new lines the same three store calls happen in the same order, and then the event is raised once with `IsLocal` false, "abc" and "def" under "user", and "1" under "order".

If this instance writes the same three entities, the present `SendEntityChanged` only passes the array to `SendMessage`. With the new lines it first raises the event once with `IsLocal` true and the same grouping, and then sends the identical array. The message content does not change, so instances running the older code and the newer code can share the topic during a rollout.

Malformed entries keep their present treatment. An entry such as "user" with no tab splits into one part and is skipped today; it stays skipped for the stores and is left out of the event as well. If no usable entry remains, the event is not raised. Since two paths now need to take an entry apart, I move the split into `TrySplitPrefixAndAzureKey`, next to `GetPrefixAndAzureKey`, which joins the parts. It still takes the first two parts, so "user\ta\tb" still yields key "a". The comment there says `EntityChanged` does the splitting, so it has to name the helper instead.

There is one deliberate difference between stores and listeners. A prefix with no store is skipped when dropping cached entries, but it is still reported through the event. An instance may well hold something derived from a prefix without ever creating a store for it, and hiding those keys would bring back the silence this is meant to remove. The comment on `EntityChanged` needs to say so, because its present wording would suggest that such entries vanish entirely.

Listener failures need care. On the local path the data is already written, and the method's own comment promises that a commit which succeeded is still reported as success, so an exception from a listener must not reach the caller. On the receiving path it must not reach the message handler either. I walk the invocation list and catch around each listener, so one that throws does not silence those after it. The exception goes to `ErrorLog` with `isAbnormal` true, and the comment on that abstract method has to mention this second use of the flag because implementers rely on it.

Threading is the remaining thing a listener must know. Changes from other instances arrive through `OnMessage`, so they are probably raised on a bus thread, while local ones run on whatever thread is completing the write. Both may overlap. I do not add a lock, since holding one while running foreign code invites deadlocks; the event's comment says that listeners may be called concurrently. Copying the delegate to a local before the null check keeps a concurrent unsubscribe harmless, and with no listeners the method returns before doing any grouping.

Tests should pin the grouping, with two prefixes in one array giving a single call, and the order on the receiving side, where a listener that reads a store must find the entry already dropped. They should also check that a local write raises the event with `IsLocal` true before an endpoint is set, that a prefix without a store is reported, that an array of only malformed entries raises nothing, and that with two listeners where the first throws, the second still runs and `ErrorLog` receives the exception with true.

@@ -5,8 +5,9 @@
  * messages, and starts receiving. ProcessTable runs caller logic against a fresh TableContext and
  * commits its batch. It retries with a doubling delay on failed checks or conflicts, then
  * publishes the changed keys. Other instances get those keys in OnMessage and drop them from the
- * stores registered through CreateStore. Store reads and sends depend on SetEndpoint having run
- * first; until then SendMessage does nothing.
+ * stores registered through CreateStore. EntitiesChanged tells listeners about changed keys, both
+ * in the instance that wrote them and in the others. Store reads and sends depend on SetEndpoint
+ * having run first; until then SendMessage does nothing.
  */
 namespace WebApiCommon.Azure.AtomicTable
 {
@@ -19,6 +20,45 @@
     using Table = Microsoft.WindowsAzure.Storage.Table;
     using Bus = Microsoft.ServiceBus.Messaging;
 
+    /// <summary>
+    /// One set of changed entities, with the Azure keys grouped by the prefix of their store.
+    /// </summary>
+    public sealed class EntitiesChangedEventArgs : EventArgs
+    {
+        private static readonly string[] NoKeys = new string[0];
+
+        private readonly Dictionary<string, List<string>> _azureKeysDic;
+
+        internal EntitiesChangedEventArgs(Dictionary<string, List<string>> azureKeysDic, bool isLocal)
+        {
+            _azureKeysDic = azureKeysDic;
+            IsLocal = isLocal;
+        }
+
+        /// <summary>
+        /// True when this instance wrote the entities, false when another instance did.
+        /// </summary>
+        public bool IsLocal
+        {
+            get;
+        }
+
+        public IEnumerable<string> KeyPrefixes => _azureKeysDic.Keys;
+
+        /// <summary>
+        /// Returns an empty list when nothing with the prefix has changed.
+        /// </summary>
+        public IReadOnlyList<string> GetAzureKeys(string keyPrefix)
+        {
+            if (_azureKeysDic.TryGetValue(keyPrefix, out var azureKeys))
+            {
+                return azureKeys;
+            }
+
+            return NoKeys;
+        }
+    }
+
     public abstract class AbstractAtomicTable
     {
         // use TAB char as a splitter. JSON codes does not contain a TAB char.
@@ -64,7 +104,8 @@
 
         /// <summary>
         /// Called with isAbnormal false for a failed consistency check that leads to a retry, and
-        /// with true when a change notification could not be sent.
+        /// with true when a change notification could not be sent or an EntitiesChanged listener
+        /// threw an exception.
         /// </summary>
         protected abstract void ErrorLog(Exception e, bool isAbnormal);
 
@@ -162,6 +203,14 @@
         //================================================================================
 
         public event EventHandler ProcessTableLastLoop;
+
+        /// <summary>
+        /// Raised once per set of changed entities: for a local write before the other instances
+        /// are notified, and for a write of another instance after the stores here have dropped
+        /// the keys. Prefixes without a store are reported too. Listeners may be called
+        /// concurrently and should return quickly, because a local write waits for them.
+        /// </summary>
+        public event EventHandler<EntitiesChangedEventArgs> EntitiesChanged;
 
         /// <summary>
         /// Runs func up to 1 + retryCount times. A ConsistencyException, or a commit rejected for
@@ -230,11 +279,15 @@
         }
 
         /// <summary>
-        /// Catches and logs every send failure, so a commit that already succeeded is still
-        /// reported to the caller as success.
+        /// Tells the local listeners, then the other instances. Catches and logs every listener
+        /// and send failure, so a commit that already succeeded is still reported to the caller
+        /// as success.
         /// </summary>
         internal async Task SendEntityChanged(string[] targetPrefixAndKeys)
         {
+            // Raised before sending, so local listeners do not wait for the bus.
+            RaiseEntitiesChanged(targetPrefixAndKeys, true);
+
             try
             {
                 await SendMessage(EntityChangedEventName, targetPrefixAndKeys);
@@ -299,7 +352,7 @@
         /// <summary>
         /// Each entry is a prefix and an Azure key joined by a tab; for example, "user\tabc"
         /// removes key "abc" from the store registered as "user". Entries with no tab and prefixes
-        /// with no store are skipped.
+        /// with no store are skipped here; EntitiesChanged still reports prefixes with no store.
         /// </summary>
         private void EntityChanged(string[] prefixAndKeys)
         {
@@ -310,17 +363,65 @@
 
             foreach (var prefixAndKey in prefixAndKeys)
             {
-                var pair = prefixAndKey.Split(Splitter);
-                if (pair.Length < 2)
+                if (!TrySplitPrefixAndAzureKey(prefixAndKey, out var prefix, out var key))
                 {
                     continue;
                 }
 
-                var prefix = pair[0];
-                var key = pair[1];
                 if (_storeDic.TryGetValue(prefix, out var store))
                 {
                     store.EntityChanged(key);
+                }
+            }
+
+            // Raised after the whole loop, so a listener that reads a store gets no dropped entry.
+            RaiseEntitiesChanged(prefixAndKeys, false);
+        }
+
+        /// <summary>
+        /// Groups the keys by prefix and calls each listener once. A listener that throws is
+        /// logged and does not keep the remaining ones from being called.
+        /// </summary>
+        private void RaiseEntitiesChanged(string[] prefixAndKeys, bool isLocal)
+        {
+            var handler = EntitiesChanged;
+            if (handler == null || prefixAndKeys == null)
+            {
+                return;
+            }
+
+            var azureKeysDic = new Dictionary<string, List<string>>();
+            foreach (var prefixAndKey in prefixAndKeys)
+            {
+                if (!TrySplitPrefixAndAzureKey(prefixAndKey, out var prefix, out var key))
+                {
+                    continue;
+                }
+
+                if (!azureKeysDic.TryGetValue(prefix, out var azureKeys))
+                {
+                    azureKeys = new List<string>();
+                    azureKeysDic[prefix] = azureKeys;
+                }
+
+                azureKeys.Add(key);
+            }
+
+            if (azureKeysDic.Count == 0)
+            {
+                return;
+            }
+
+            var args = new EntitiesChangedEventArgs(azureKeysDic, isLocal);
+            foreach (EventHandler<EntitiesChangedEventArgs> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener.Invoke(this, args);
+                }
+                catch (Exception e)
+                {
+                    ErrorLog(e, true);
                 }
             }
         }
@@ -352,12 +453,30 @@
         }
 
         /// <summary>
-        /// The tab joins the two parts; EntityChanged splits on it, which relies on the JSON-coded
-        /// text holding no tab.
+        /// The tab joins the two parts; TrySplitPrefixAndAzureKey splits on it, which relies on the
+        /// JSON-coded text holding no tab.
         /// </summary>
         public static string GetPrefixAndAzureKey(string keyPrefix, string azureKey)
         {
             return keyPrefix + Splitter + azureKey;
+        }
+
+        /// <summary>
+        /// Returns false when the text holds no tab.
+        /// </summary>
+        private static bool TrySplitPrefixAndAzureKey(string prefixAndKey, out string keyPrefix, out string azureKey)
+        {
+            var pair = prefixAndKey.Split(Splitter);
+            if (pair.Length < 2)
+            {
+                keyPrefix = null;
+                azureKey = null;
+                return false;
+            }
+
+            keyPrefix = pair[0];
+            azureKey = pair[1];
+            return true;
         }
 
         //================================================================================
